The unit tests for the DateiInfo dialog each try only one unit. Showing checks Meters from a file with $INSUNITS 6, OK checks Meters, and Abbruch checks Feet. The combo box is expected to list the units in enum order, so each entry's index is its enum value. A mapping shifted by one, or one that breaks for some units, could still pass all of these checks. The unit round trip should be covered across several units: showing the stored unit, writing it on OK, keeping it on cancel, and showing the result when the dialog opens again.

The unit handling of the dialog is tested in three places today. The first test opens a plan with $INSUNITS 6 and checks that CBO_Massstab shows the text "Meter". OK_schreibt_die_gewaehlte_Einheit selects index (int)Meters and checks that Plan.InsUnits becomes Meters. The Abbruch test selects Feet, cancels, and expects Millimeters to remain. Each test touches exactly one unit, and two of them touch the same one.

The comment in the OK test states the assumption plainly: the enum value is used as the index because the combo box lists the units in enum order. Nothing checks that assumption beyond Meters. Suppose the dialog filled the list starting one entry too late, or mapped SelectedIndex back to InsUnits with a small offset. A single Meters check could still pass if the two errors cancelled out, or if the list happened to be right at that position. The display test compares only Text, and Text depends on the language. It says nothing about which index is selected, so it cannot tell whether the display and the writing use the same mapping.

What I want is coverage across units, not new helpers for their own sake. The natural tool in xUnit is a theory with InlineData, and enum constants are valid attribute arguments, so I can write vdDocument.InsUnitsEnum.Feet and so on directly. I stay with the units the file already uses: Feet, Millimeters, Centimeters and Meters. The header comments confirm that 4 reads back as Millimeters and 5 as Centimeters, and 6 is shown as Meter. The DXF code for Feet is probably 2, since the enum seems to follow the DXF numbering. Rather than rely on that quietly, each theory that opens a file with (int)Einheit first asserts Plan.InsUnits == Einheit. If that premise ever fails, the failure points at the file setup and not at the dialog.

To select a unit I add a small helper, EinheitWaehlen, next to Element in the helper region. It fetches CBO_Massstab, asserts that the list has an entry at the enum's index, and sets SelectedIndex. Setting an index past the end throws ArgumentOutOfRangeException. That exception would also surface as a failure, but the assertion message names the missing unit, which is what someone reading the failure needs. The comment about enum order moves out of the OK test and into the helper, because the helper is now where that reliance lives. The OK test then calls the helper instead of setting the index itself, and the old comment would otherwise sit there restating what the helper already says.

I leave the existing Abbruch test as it is. It still sets SelectedIndex to Feet directly for both the button and the logo path, and it still passes. Rewriting it would not sharpen anything.

For display, the first test gains one assertion: besides the text "Meter", the selected index must equal (int)Meters, which is 6. A new theory, Zeigt_die_Einheit_der_Datei_an_ihrer_Position, does the same for all four units without touching the text, so it holds in any language. Today a plan with $INSUNITS 5 is only ever checked through OK without a change. Under the theory it must show SelectedIndex 5 as soon as the dialog appears.

For writing, a theory takes a pair, the unit in the file and the unit chosen: Feet to Millimeters, Millimeters to Centimeters, Centimeters to Meters, and Meters to Feet. The pairs are chosen so that each unit is both a source and a target, and the last pair crosses the whole range downward. After OK, the result must be DialogResult.OK and Plan.InsUnits must equal the chosen unit. Then a second DateiInfo on the same document must select that unit's index. This closes the loop: the value written by OK must be read back by the next dialog at the same position. A write mapping and a read mapping that disagree would show up here even if each looked plausible on its own.

I also add a case the present tests only imply. The Abbruch test shows that a selection alone does not change the document, because Feet is selected and Millimeters remains. So the dialog writes the unit only when OK is clicked. A user may change the selection several times before deciding. OK_schreibt_nur_die_letzte_Wahl selects Feet, then Meters, then Centimeters, and asserts that the plan still reads Millimeters before OK. After OK it must read Centimeters. This pins down that intermediate selections are not written and that OK takes the current entry, not the first one changed.

For cancelling, a theory selects Feet, Centimeters or Meters in a Millimeters plan and clicks BTN_Abbruch. It expects Cancel, an unchanged Millimeters, and a following dialog that again selects index 4. The existing Abbruch test checks the document and reopens the dialog for the logo path, but never checks which index it selects. If the dialog kept some state of the cancelled choice, or wrote it into the document in a way that InsUnits does not reflect, the reopen check would reveal it.

As an example, take a plan opened with 5. Under the present tests it is shown with no check on the selection, and OK without a change keeps Centimeters. With the new cases it must show index 5. Choosing Meters and OK must give InsUnits Meters and a reopened index of 6. Choosing Meters and Abbruch, starting from 4, must give Millimeters and a reopened index of 4. Take another: a plan with 6 under the old tests is checked only through the text "Meter". Now it must also sit at index 6, and choosing Feet there must write Feet and reopen at Feet's index.

All assertions still run inside the Shown handler through Zeigen, as the other tests do, or outside the dialog for the document checks. The dialog is live while the combo box is read, and every dialog that only asserts is closed by Zeigen, so a theory with two dialogs per case still ends. None of the new cases touches the language setting, so they need no finally block and do not depend on the order of the language tests.

Finally, the header comment describes how the tests are organised. I add a sentence saying that the unit checks run as theories over several $INSUNITS values, and why: a single value would not expose a shifted mapping. No existing check is dropped or weakened. The first test gains an assertion, the OK test keeps its Meters checks through the helper, and the Abbruch test is untouched.

@@ -5,7 +5,9 @@
  * they run. They find controls by name and, where needed, raise protected input events by
  * reflection. Results are read back from the returned DialogResult and from the document's
  * properties. Language tests change the shared Maincontroller.Daten.Laendereinstellung code and
- * always restore DE in finally.
+ * always restore DE in finally. Unit tests run as theories over several $INSUNITS values, because
+ * the combo box is expected to list the units in enum order and a single value would not reveal
+ * a shifted mapping.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,16 @@
         return (T)Dialog.Controls.Find(Name, true)[0];
     }
 
+    // Selects a unit in CBO_Massstab. The combo box lists the units in enum order, so the enum
+    // value is the index. A list too short for the unit fails here with a message naming the
+    // unit instead of an ArgumentOutOfRangeException from SelectedIndex.
+    private static void EinheitWaehlen(Form Dialog, vdDocument.InsUnitsEnum Einheit)
+    {
+        ComboBox Liste = Element<ComboBox>(Dialog, "CBO_Massstab");
+        Assert.True((int)Einheit < Liste.Items.Count, "CBO_Massstab lists no entry for " + Einheit);
+        Liste.SelectedIndex = (int)Einheit;
+    }
+
     // Raises a control's event as Windows Forms does for user input.
     private static void Ausloesen(Control Element, string Methode, EventArgs e)
     {
@@ -82,8 +94,24 @@
             Assert.Equal(Path.GetDirectoryName(Plan.FileName), Element<TextBox>(Dialog, "TXT_Verzeichnis_Wert").Text);
             Assert.Equal("AC1027", Element<Label>(Dialog, "LBL_Version_Wert").Text);
             Assert.Equal("Meter", Element<ComboBox>(Dialog, "CBO_Massstab").Text);
+            Assert.Equal((int)vdDocument.InsUnitsEnum.Meters, Element<ComboBox>(Dialog, "CBO_Massstab").SelectedIndex);
             Assert.True(Element<CheckBox>(Dialog, "CHK_LinienStaerke").Checked);
         });
+    }
+
+    [Theory]
+    [InlineData(vdDocument.InsUnitsEnum.Feet)]
+    [InlineData(vdDocument.InsUnitsEnum.Millimeters)]
+    [InlineData(vdDocument.InsUnitsEnum.Centimeters)]
+    [InlineData(vdDocument.InsUnitsEnum.Meters)]
+    public void Zeigt_die_Einheit_der_Datei_an_ihrer_Position(vdDocument.InsUnitsEnum Einheit)
+    {
+        // The file stores the enum value as $INSUNITS, and the combo box must select the entry at
+        // that same index. The first assertion checks that premise, not the dialog.
+        vdDocument Plan = PlanOeffnen((int)Einheit, 0);
+        Assert.Equal(Einheit, Plan.InsUnits);
+        Zeigen(new DateiInfo(Plan), Dialog =>
+            Assert.Equal((int)Einheit, Element<ComboBox>(Dialog, "CBO_Massstab").SelectedIndex));
     }
 
     [Fact]
@@ -128,13 +156,50 @@
         vdDocument Plan = PlanOeffnen(4, 0);
         DialogResult Ergebnis = Zeigen(new DateiInfo(Plan), Dialog =>
         {
-            // Using the enum value as index relies on the combo box listing the units in enum
-            // order.
-            Element<ComboBox>(Dialog, "CBO_Massstab").SelectedIndex = (int)vdDocument.InsUnitsEnum.Meters;
+            EinheitWaehlen(Dialog, vdDocument.InsUnitsEnum.Meters);
             Element<Button>(Dialog, "BTN_OK").PerformClick();
         });
         Assert.Equal(DialogResult.OK, Ergebnis);
         Assert.Equal(vdDocument.InsUnitsEnum.Meters, Plan.InsUnits);
+    }
+
+    [Theory]
+    [InlineData(vdDocument.InsUnitsEnum.Feet, vdDocument.InsUnitsEnum.Millimeters)]
+    [InlineData(vdDocument.InsUnitsEnum.Millimeters, vdDocument.InsUnitsEnum.Centimeters)]
+    [InlineData(vdDocument.InsUnitsEnum.Centimeters, vdDocument.InsUnitsEnum.Meters)]
+    [InlineData(vdDocument.InsUnitsEnum.Meters, vdDocument.InsUnitsEnum.Feet)]
+    public void OK_schreibt_jede_Einheit_und_zeigt_sie_beim_naechsten_Oeffnen(vdDocument.InsUnitsEnum Vorher, vdDocument.InsUnitsEnum Neu)
+    {
+        vdDocument Plan = PlanOeffnen((int)Vorher, 0);
+        Assert.Equal(Vorher, Plan.InsUnits);
+        DialogResult Ergebnis = Zeigen(new DateiInfo(Plan), Dialog =>
+        {
+            EinheitWaehlen(Dialog, Neu);
+            Element<Button>(Dialog, "BTN_OK").PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, Ergebnis);
+        Assert.Equal(Neu, Plan.InsUnits);
+        // A second dialog on the same document must start from the unit just written, not from
+        // the one in the file.
+        Zeigen(new DateiInfo(Plan), Dialog =>
+            Assert.Equal((int)Neu, Element<ComboBox>(Dialog, "CBO_Massstab").SelectedIndex));
+    }
+
+    [Fact]
+    public void OK_schreibt_nur_die_letzte_Wahl()
+    {
+        vdDocument Plan = PlanOeffnen(4, 0);
+        Zeigen(new DateiInfo(Plan), Dialog =>
+        {
+            // Changing the selection several times must not write intermediate units; only the
+            // entry selected when OK is clicked counts.
+            EinheitWaehlen(Dialog, vdDocument.InsUnitsEnum.Feet);
+            EinheitWaehlen(Dialog, vdDocument.InsUnitsEnum.Meters);
+            EinheitWaehlen(Dialog, vdDocument.InsUnitsEnum.Centimeters);
+            Assert.Equal(vdDocument.InsUnitsEnum.Millimeters, Plan.InsUnits);
+            Element<Button>(Dialog, "BTN_OK").PerformClick();
+        });
+        Assert.Equal(vdDocument.InsUnitsEnum.Centimeters, Plan.InsUnits);
     }
 
     [Fact]
@@ -166,6 +231,26 @@
         });
         Assert.Equal(DialogResult.Cancel, Ergebnis);
         Assert.Equal(vdDocument.InsUnitsEnum.Millimeters, Plan.InsUnits);
+    }
+
+    [Theory]
+    [InlineData(vdDocument.InsUnitsEnum.Feet)]
+    [InlineData(vdDocument.InsUnitsEnum.Centimeters)]
+    [InlineData(vdDocument.InsUnitsEnum.Meters)]
+    public void Abbruch_laesst_die_Einheit_fuer_jede_Wahl(vdDocument.InsUnitsEnum Neu)
+    {
+        vdDocument Plan = PlanOeffnen(4, 0);
+        DialogResult Ergebnis = Zeigen(new DateiInfo(Plan), Dialog =>
+        {
+            EinheitWaehlen(Dialog, Neu);
+            Element<Button>(Dialog, "BTN_Abbruch").PerformClick();
+        });
+        Assert.Equal(DialogResult.Cancel, Ergebnis);
+        Assert.Equal(vdDocument.InsUnitsEnum.Millimeters, Plan.InsUnits);
+        // The next dialog must again select Millimeters, so nothing of the cancelled choice
+        // lingers.
+        Zeigen(new DateiInfo(Plan), Dialog =>
+            Assert.Equal((int)vdDocument.InsUnitsEnum.Millimeters, Element<ComboBox>(Dialog, "CBO_Massstab").SelectedIndex));
     }
 
     [Fact]
